The shop's article bubble only reacts to the mouse. A card reached with Tab or the arrow keys never shows its fiche, so keyboard users cannot read the effects, conditions or contents of an article before buying it. Pressing Escape does not dismiss an open bubble either. The bubble should open after the same short wait when keyboard focus settles on a card, and close when focus moves off that card. Escape on the card should close it. Mouse behaviour, the single-bubble rule and the article reported when a bubble opens must stay as they are.

Today `Attacher` hooks only `MouseEnter`, `MouseLeave` and `Unloaded`. `MouseEnter` stores a closure in `_aOuvrir` and restarts the 350 ms `_attente` timer. The tick stops the timer and invokes the closure, which calls `MontrerSur`. Keyboard focus is not hooked at all. A card that receives focus by tabbing therefore never gets a bubble. Nothing listens for keys either, so Escape does nothing while the bubble is up. The bubble is `StaysOpen = true` and is closed only by this class, so the user has no way to dismiss it from the keyboard.

I want focus to follow the same path as the mouse. I move the body of the `MouseEnter` handler into a private `Programmer` method and call it from both the mouse and the focus side. That keeps one delay, one pending action and the same "last one wins" rule. For focus I use `IsKeyboardFocusWithinChanged` rather than `GotKeyboardFocus`/`LostKeyboardFocus`. The card passed in is probably a clickable container whose focusable part may be a child. The "within" property changes once when focus enters or leaves the whole subtree, and it ignores moves between children. Its new value tells me which direction it went.

The alternative the code suggests is to open immediately on focus through `MontrerSur`. I prefer the timer. Tabbing quickly through a row of cards would otherwise rebuild the content and raise `Ouverte` for every card passed over. With the timer, only the card the user stops on opens, exactly as with hovering.

Closing on focus loss needs care because the class keeps one bubble for every card. Card A losing focus must not close a bubble that card B now owns, nor cancel B's pending open. I add a field `_cibleEnAttente` holding the card the pending open belongs to. I also add a helper `Concerne` that is true when the bubble is open on the card or the pending open is for it. Focus loss calls `Fermer` only when `Concerne` holds and the mouse is not over the card. The mouse check means that if the pointer still rests on the card, the hover remains the reason for the bubble and `MouseLeave` will close it later.

For `_cibleEnAttente` to stay truthful, the tick must clear it once the pending open has run. Otherwise a card whose open already fired would still count as pending. Suppose the panel later calls `MontrerSur` directly on another card. Focus leaving the first card would then close the other card's bubble. So the tick now takes the action, clears both `_aOuvrir` and `_cibleEnAttente`, and then invokes it. Nothing else reads `_aOuvrir` after the tick, so clearing it there changes nothing for the mouse path. The comment on `_aOuvrir` is updated to say the tick clears it too, and `Fermer` clears the new field alongside the old one.

A click is a case to watch. Clicking a card that is already hovered with its bubble open moves focus into it. Without a guard, that would reschedule the open, close and rebuild the bubble, and raise `Ouverte` a second time for the same article. The panel listens to `Ouverte` to react to the article being looked at, probably for a preview, so a duplicate is unwanted. The focus-gained branch therefore returns early when the bubble is already open on that card. The reverse case stays as it is: after a click the mouse leaves and `MouseLeave` still closes the bubble, even though the card keeps focus. Mouse behaviour is unchanged, and the bubble does not linger after a click.

Escape is handled in `PreviewKeyDown` on the card. It acts only when `Concerne` holds for that card, and then closes through `Fermer`, which also cancels a pending open. It marks the key handled so an enclosing dialog or page does not react to the same press. When the card has no bubble, Escape passes through untouched. This needs `System.Windows.Input` for `Key`, so the import is part of the change. `Unloaded` keeps its current test on `PlacementTarget`. A pending open for an unloaded card is already harmless, because `MontrerSur` returns early for a card that is not visible.

Two examples. Focus moves to card A with Tab while the mouse is elsewhere. Today nothing happens. With the change, focus-within becomes true, A is scheduled, and 350 ms later the bubble opens to the right of A and `Ouverte` is raised with A's article. The user then presses Tab again to reach card B. Today, again, nothing happens. With the change, A's focus-within becomes false, the mouse is not over A and the bubble is on A, so `Fermer` closes it. B becomes the pending target, and its bubble opens after the wait. If instead the user presses Escape on A, the bubble closes at once and focus stays on A.

The header comment at the top is rewritten to mention focus and Escape as triggers. The `Attacher` summary now says the keyboard opens the bubble as well. A test should pin down the following. Focusing a card opens its bubble only after the timer. Moving focus to another card closes the first and schedules the second. Focus loss while the mouse is still over the card keeps the bubble. Refocusing a card whose bubble is open raises `Ouverte` only once. Escape closes the bubble and is handled only when the card owns it. Mouse enter and leave must keep behaving exactly as before.

@@ -1,14 +1,17 @@
 /*
- * Shows the shop article card in a single reused Popup. Attacher hooks a card's mouse events.
- * Entering a card stores a pending open action and restarts a 350 ms timer, and the timer's tick
- * runs that action through MontrerSur. Leaving the card or unloading it calls Fermer, which
- * cancels the pending open and closes the bubble. MontrerSur builds the content fresh from the
+ * Shows the shop article card in a single reused Popup. Attacher hooks a card's mouse, focus and
+ * key events. Entering a card or moving keyboard focus into it stores a pending open action and
+ * restarts a 350 ms timer, and the timer's tick runs that action through MontrerSur. Leaving the
+ * card, moving focus out of it while the mouse is elsewhere, pressing Escape on it or unloading
+ * it calls Fermer, which cancels the pending open and closes the bubble. MontrerSur builds the
+ * content fresh from the
  * caller's factory, then raises Ouverte with the article. Contenu is the usual factory: it stacks
  * text lines from the catalogue's fiche and from the article itself.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using GameLauncher.Core;
@@ -37,9 +40,14 @@
     };
     private readonly DispatcherTimer _attente = new() { Interval = Attente };
     /// <summary>
-    /// The open waiting for the timer. Each MouseEnter replaces it, and Fermer clears it.
+    /// The open waiting for the timer. Each MouseEnter or keyboard focus replaces it, and the
+    /// tick and Fermer clear it.
     /// </summary>
     private Action? _aOuvrir;
+    /// <summary>
+    /// The card the pending open is for, so focus leaving another card leaves it alone.
+    /// </summary>
+    private FrameworkElement? _cibleEnAttente;
 
     /// <summary>La bulle d'un article vient de s'ouvrir (l'article en argument).</summary>
     public event EventHandler<object>? Ouverte;
@@ -50,26 +58,58 @@
         {
             // Stopped first so one hover opens the bubble only once.
             _attente.Stop();
-            _aOuvrir?.Invoke();
+            // Cleared before running, so a card whose open has fired no longer counts as pending.
+            var ouvrir = _aOuvrir;
+            _aOuvrir = null;
+            _cibleEnAttente = null;
+            ouvrir?.Invoke();
         };
     }
 
-    /// <summary>La bulle s'ouvre quand la souris reste un instant sur <paramref name="cible"/>, et part avec elle.</summary>
+    /// <summary>La bulle s'ouvre quand la souris ou le clavier reste un instant sur <paramref name="cible"/>, et part avec eux.</summary>
     public void Attacher(FrameworkElement cible, Func<FrameworkElement> contenu, object article)
     {
-        cible.MouseEnter += (_, _) =>
-        {
-            _aOuvrir = () => MontrerSur(cible, contenu, article);
-            // Stop then Start restarts the full 350 ms, so the last card entered is the one that
-            // opens.
-            _attente.Stop();
-            _attente.Start();
+        cible.MouseEnter += (_, _) => Programmer(cible, contenu, article);
+        cible.MouseLeave += (_, _) => Fermer();
+        // Keyboard focus opens the bubble after the same wait, so a card reached with Tab shows
+        // its fiche like a hovered one.
+        cible.IsKeyboardFocusWithinChanged += (_, e) =>
+        {
+            if ((bool)e.NewValue)
+            {
+                // A click focuses a card already hovered: its open bubble is kept as it is.
+                if (_bulle.IsOpen && _bulle.PlacementTarget == cible) return;
+                Programmer(cible, contenu, article);
+            }
+            // Focus leaving closes only this card's bubble or pending open, and not while the
+            // mouse is still over the card.
+            else if (!cible.IsMouseOver && Concerne(cible)) Fermer();
         };
-        cible.MouseLeave += (_, _) => Fermer();
+        // Escape closes this card's bubble without moving the focus.
+        cible.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || !Concerne(cible)) return;
+            Fermer();
+            e.Handled = true;
+        };
         // Closes the bubble only if it is placed on this card, so unloading another card leaves it
         // alone.
         cible.Unloaded += (_, _) => { if (_bulle.PlacementTarget == cible) Fermer(); };
     }
+
+    private void Programmer(FrameworkElement cible, Func<FrameworkElement> contenu, object article)
+    {
+        _aOuvrir = () => MontrerSur(cible, contenu, article);
+        _cibleEnAttente = cible;
+        // Stop then Start restarts the full 350 ms, so the last card entered or focused is the
+        // one that opens.
+        _attente.Stop();
+        _attente.Start();
+    }
+
+    /// <summary>The bubble is open on <paramref name="cible"/>, or about to open there.</summary>
+    private bool Concerne(FrameworkElement cible) =>
+        (_bulle.IsOpen && _bulle.PlacementTarget == cible) || _cibleEnAttente == cible;
 
     /// <summary>Ouvre la bulle tout de suite, à côté de <paramref name="cible"/>.</summary>
     public void MontrerSur(FrameworkElement cible, Func<FrameworkElement> contenu, object article)
@@ -101,6 +141,7 @@
     {
         _attente.Stop();
         _aOuvrir = null;
+        _cibleEnAttente = null;
         _bulle.IsOpen = false;
         // Dropping the child releases the content built for the last card.
         _bulle.Child = null;
